A break-end punch evaluated against a current state that the validator does not list is neither accepted nor rejected. The result keeps whatever code and success flag it arrived with, and no message key is chosen. Such punches should be refused as not being on a meal or break, with the matching message.

Both switches in this validator list the known states explicitly and have no default. In `checkTransitionValid`, a state outside the list falls through without touching `result.Punch.ValidationCode` or `result.Success`, so the outcome depends on what the caller put into the `ValidationResult`. In `calculateResultMessage`, the same state leaves `item` null, and that null is handed to `MessageRetriever.retrieveResultMessage`. The comments already say both of these things. In practice it means a punch from an unexpected state, such as an enum member added later or a value cast from stored data, could pass as valid or end up with no message at all.

The rule for this punch is that only BREAK_IN ends a break, so any state the validator does not recognise should be refused. The on-clock group already expresses exactly that refusal with `Rejected_NotOnMealOrBreak` and the shared CLOCK_IN message key with number 5. I want to attach `default:` to that group in both switches rather than write separate default branches. That keeps the code and the message tied to the same case section, so they cannot drift apart. Picking `Rejected_NotOnClock` instead would wrongly claim the user is clocked out, and I do not want to invent a new code.

Listed states behave exactly as before, and only unlisted values change. For example, take `(ClockFunction)99`. Today the punch keeps its incoming validation code and success flag, and the retriever receives a null item. Afterwards it gets `Rejected_NotOnMealOrBreak`, `Success` becomes false, and the item is the CLOCK_IN function string with 5. For BREAK_IN, the result is still `Accepted` with the BREAK_IN string and 4. For MEAL_IN, it is still `Rejected_CurrentlyOnMeal` with the MEAL_IN string and 5.

Three comments describe the current gap and become false: the one above the first switch, the message-key note above the second switch, and the closing note about a null item. They should describe the new fallback instead. A test should cast an out-of-range integer to `ClockFunction`, start from a result marked successful, and check both the rejection code and that the message is the CLOCK_IN, 5 one.

@@ -21,14 +21,15 @@
         public override ValidationResult checkTransitionValid(ClockFunction state, ValidationResult result)
         {
 
-            // With no default, a state not listed leaves the result's code and success flag as
-            // they were.
+            // Any state not listed is refused like the on-clock states, as not being on a meal
+            // or break, so the result never keeps a code or success flag from before.
             switch (state)
             {
                 case ClockFunction.CLOCK_IN:
                 case ClockFunction.MEAL_OUT:
                 case ClockFunction.BREAK_OUT:
                 case ClockFunction.JOB_TRANSFER:
+                default:
                     result.Punch.ValidationCode = PunchValidationCode.Rejected_NotOnMealOrBreak;
                     result.Success = false;
                     break;
@@ -54,8 +55,8 @@
 
             // Create language item for the retrieval of the proper result message from Helper class
             LanguageItem item = null;
-            // The message key is this state's string, except for the on-clock states, which share
-            // the CLOCK_IN key.
+            // The message key is this state's string, except for the on-clock states and any
+            // state not listed, which share the CLOCK_IN key.
             string functionString = ClockFunctionHelper.getFunctionString(state);
             switch (state)
             {
@@ -63,6 +64,7 @@
                 case ClockFunction.MEAL_OUT:
                 case ClockFunction.BREAK_OUT:
                 case ClockFunction.JOB_TRANSFER:
+                default:
                     // Number 5 is used for every case except BREAK_IN. For example, state MEAL_IN
                     // gives (MEAL_IN string, 5), while state BREAK_IN gives (BREAK_IN string, 4).
                     item = new LanguageItem(ClockFunctionHelper.getFunctionString(ClockFunction.CLOCK_IN), 5);
@@ -79,7 +81,7 @@
                     break;
             }
 
-            // item reaches here still null for any state outside the switch.
+            // Every state sets item, so the retriever always gets a message key.
             result = MessageRetriever.retrieveResultMessage(result, item);
             return result;
         }
